Dragging the camera is hard to follow in code. MoveStart and MoveUpdate each wrap their work in a bare brace block around an if, so the real logic sits four tabs deep. They also both spell out the same five-line conversion from the first touch to a world point. MoveUpdate still divides the travel by 1.0f, which does nothing.

The two methods should read plainly, and the touch-to-world conversion should exist once. Return values, the order of operations and the clamp must stay exactly as they are, because several scenes drive the camera through these methods.

Both drag methods have the same shape today. The body is a bare `{ ... }` block that holds an `if` on `touchFlag`, and the real work sits inside both. The bare block scopes nothing: the variables declared inside would be just as local inside the `if` alone. So the outer braces and the extra indentation only make the reader count brackets. MoveStart ends with `return false;` after the block, and MoveUpdate does the same after a blank line. The meaningful path is the nested one and the fallback is at the bottom, which is backwards from how the methods are read. I want each method to reject the uninteresting case first and then run straight down. In MoveStart the uninteresting case is a drag that has already started. In MoveUpdate it is no drag in progress.

The second awkward idiom is the repeated conversion. MoveStart and MoveUpdate both take `Input.touches [0]`, copy `touch.position.x` and `.y` into locals, build `new Vector3( touchX, touchY, 10f )`, and cast `Camera.main.ScreenToWorldPoint(vec)` to Vector2. Only MoveStart carries the comment explaining the depth of 10. A reader of MoveUpdate has to notice that the lines match. Anyone who later changes the depth or the camera used for the conversion has to change it in two places, or the two ends of the drag would be measured differently. A small private method that returns the first touch as a world point makes it obvious that both ends of the drag use the same measurement. The depth comment then sits where the depth is chosen.

The third one is `pos = pos /1.0f;`. Dividing a Vector2 by 1.0f returns the same vector. The line looks like a leftover tuning knob, and the Japanese comment under it says a /100 was tried for non-mouse input and dropped because the camera stopped moving. I keep that comment, because it records why there is no scaling. The no-op division itself goes. With it gone, the travel can be computed in one expression: the helper's result minus `touchPos`, stored in `pos`. The comment explaining why that difference is the finger's travel alone stays directly above that expression.

A smaller idiom is in the field initialisers. `new Vector2 (0.0f, 0.0f)` and `new Vector3 (0.0f, 0.0f, 0.0f)` are what Unity spells `Vector2.zero` and `Vector3.zero`. The values are identical, and the names say "nothing recorded yet" more directly.

One thing must not move: in MoveUpdate the camera is reset to `touchCameraPos` before the touch is converted. The existing comment explains why. When `cameraObj` is the main camera, `ScreenToWorldPoint` depends on where the camera currently stands. Converting after the reset measures the finger against the same view that MoveStart used. So the call to the new helper has to come after `cameraObj.transform.position = touchCameraPos;`, exactly where the inline conversion was. Moving it above the reset would make the travel include the previous frame's camera offset and the drag would drift.

I also considered swapping `Input.touches [0]` for `Input.GetTouch (0)`. That is the lighter call, since `Input.touches` builds an array of every touch each time. But when no finger is down, the two fail differently: the array index throws an index exception, while GetTouch throws its own argument error. The header says both methods need a finger on the screen, so today's behaviour without one is the index exception. I keep the array access inside the helper so that this failure stays as it is. Callers that catch or log it, if any, see no difference. Switching the call is a separate decision. I likewise keep `Camera.main` for the conversion rather than `cameraComp`, because those are not guaranteed to be the same camera.

The results callers see stay put. MoveStart still returns true only on the call that starts a drag and false while one is already running. MoveUpdate still returns true after moving and clamping, and false when no drag is active. MainSceneMain calls MoveStart, MoveUpdate and MoveFinish directly. The camera controller stores MoveUpdate's result in its `moveFlag`. The goods-position scene calls MoveUpdate through GetComponent. None of those calls changes shape. `moveLimit.CheckCameraPosition ()` still runs after every move and before `return true`, so the clamp is unaffected.

A worked example shows the arithmetic is unchanged. Say `touchCameraPos` is (5, 3, -10) and the drag began at world point (2, 1). A later frame converts the finger to (3, 1.5). Today `pos` becomes (1, 0.5), the division by 1.0f leaves it at (1, 0.5), and the camera is placed at (4, 2.5, -10) before clamping. With the helper, `pos` is (3, 1.5) minus (2, 1), which is (1, 0.5). The same `new Vector3 (touchCameraPos.x - pos.x, touchCameraPos.y - pos.y, ...)` line gives (4, 2.5, -10). A second example: calling MoveStart twice without MoveFinish. Today the second call skips the nested if and falls through to `return false`. Under the guard clause it returns false at the top. In both cases `touchPos` is untouched, so the drag keeps its first starting point.

The remaining comments have to stay true. The depth comment moves onto the helper, next to the one place that uses 10f. The "最初のタッチ情報を取得" labels now sit over a single call rather than a block that reads the touch, so I reword them to say the first touch position is obtained in world coordinates. The comments about returning true only on the call that starts a drag, about the scene following the finger, and about the clamp running after every move still describe the code exactly. I keep them as they are, only re-indented.

For a test, I would pin down the order and the arithmetic rather than the structure. With `cameraObj` being the main camera, start a drag, move the simulated touch by a known screen delta, and check that the camera's position matches the value the current code produces. A camera that drifts on a second MoveUpdate with an unchanged touch would show that the conversion had slipped before the reset. I would also check the return values across the MoveStart, MoveStart, MoveUpdate, MoveFinish, MoveUpdate sequence, which should give true, false, true, false and then false.

@@ -10,8 +10,8 @@
 
 	public GameObject cameraObj;	// 移動させるカメラオブジェクト
 
-	Vector2 touchPos = new Vector2 (0.0f, 0.0f);		// タッチした位置
-	Vector3 touchCameraPos = new Vector3 (0.0f, 0.0f, 0.0f);			// タッチしたときのカメラ自体の位置
+	Vector2 touchPos = Vector2.zero;		// タッチした位置
+	Vector3 touchCameraPos = Vector3.zero;			// タッチしたときのカメラ自体の位置
 	bool touchFlag = false;				// タッチ中かどうか
 	public bool moveFlag;					// カメラ移動可能かどうか
 	Camera cameraComp;
@@ -28,74 +28,54 @@
 	public bool MoveStart() {
 
 		// クリック中に処理（タッチしたらカメラを移動）
-		{
-			if (!touchFlag) {
-				//最初のタッチ情報を取得
-				var touch = Input.touches [0];
-				var touchX = touch.position.x;
-				var touchY = touch.position.y;
-				// The z value sets the depth for the conversion; on an orthographic camera x and y
-				// do not depend on it.
-				var vec = new Vector3( touchX, touchY, 10f );
+		// A drag that has already started keeps its starting point.
+		if (touchFlag) {
+			return false;
+		}
 
-				//ワールド座標に変更
-				touchPos = (Vector2)Camera.main.ScreenToWorldPoint(vec);
+		//最初のタッチ位置をワールド座標で得る
+		touchPos = FirstTouchWorldPoint ();
 
-				//現在のカメラポジションを得る		
-				touchCameraPos = cameraObj.transform.position;
+		//現在のカメラポジションを得る
+		touchCameraPos = cameraObj.transform.position;
 
-				touchFlag = true;
-				// true is returned only on the call that starts a drag; later calls return false
-				// until MoveFinish clears touchFlag.
-				return true;
-			}
-		} 
-		return false;
+		touchFlag = true;
+		// true is returned only on the call that starts a drag; later calls return false
+		// until MoveFinish clears touchFlag.
+		return true;
 	}
 
 	public bool MoveUpdate() {
 
-		{
-			// クリック中に処理（ドラッグしたらカメラを移動）		
-			if (touchFlag) {
+		// クリック中に処理（ドラッグしたらカメラを移動）
+		// Nothing moves until MoveStart has begun a drag.
+		if (!touchFlag) {
+			return false;
+		}
 
-				//直接代入
-				cameraObj.transform.position = touchCameraPos;
+		//直接代入
+		cameraObj.transform.position = touchCameraPos;
 
-				//最初のタッチ情報を取得
-				var touch = Input.touches [0];
-				var touchX = touch.position.x;
-				var touchY = touch.position.y;
-				var vec = new Vector3( touchX, touchY, 10f );
+		//最初のタッチ位置をワールド座標で得る
+		// The camera was put back at its start position just above, so when cameraObj is
+		// the main camera the world point and touchPos are measured with the same view and
+		// the difference is the finger's travel alone.
+		Vector2 pos = FirstTouchWorldPoint () - touchPos;		// ワールド座標ベースでのタッチ位置からの移動量
 
-				//ワールド座標に変更
-				var pos = (Vector2)Camera.main.ScreenToWorldPoint(vec);
+		//マウスじゃないときは/100が必要らしい
+		//でもしたら移動量がマウスに代入されてる値より小さくなり、カメラも動かないので/100は外した
 
-				// The camera was put back at its start position just above, so when cameraObj is
-				// the main camera the world point and touchPos are measured with the same view and
-				// the difference is the finger's travel alone.
-				pos = pos - touchPos;		// ワールド座標ベースでのタッチ位置からの移動量
+		// カメラを移動する処理
+		Vector3 cameraPos = new Vector3 (touchCameraPos.x - pos.x, touchCameraPos.y - pos.y, cameraObj.transform.position.z);
+		// Subtracting the travel makes the scene follow the finger: a finger that moves
+		// from world x 2 to x 3 puts the camera 1 unit left of where it started.
+		cameraObj.transform.position = cameraPos;
 
-				pos = pos /1.0f;
+		// The clamp runs after every move, so a drag never leaves the camera outside its
+		// allowed area.
+		moveLimit.CheckCameraPosition ();
 
-				//マウスじゃないときは/100が必要らしい
-				//でもしたら移動量がマウスに代入されてる値より小さくなり、カメラも動かないので/100は外した
-
-				// カメラを移動する処理
-				Vector3 cameraPos = new Vector3 (touchCameraPos.x - pos.x, touchCameraPos.y - pos.y, cameraObj.transform.position.z);
-				// Subtracting the travel makes the scene follow the finger: a finger that moves
-				// from world x 2 to x 3 puts the camera 1 unit left of where it started.
-				cameraObj.transform.position = cameraPos;
-
-				// The clamp runs after every move, so a drag never leaves the camera outside its
-				// allowed area.
-				moveLimit.CheckCameraPosition ();
-
-				return true;
-			}
-		} 
-
-		return false;
+		return true;
 	}
 
 	public bool MoveFinish() {
@@ -107,4 +87,13 @@
 
 	}
 
+	// 最初のタッチ位置をワールド座標に変換する
+	// The z value sets the depth for the conversion; on an orthographic camera x and y
+	// do not depend on it.
+	Vector2 FirstTouchWorldPoint() {
+		var touch = Input.touches [0];
+		var vec = new Vector3 (touch.position.x, touch.position.y, 10f);
+		return (Vector2)Camera.main.ScreenToWorldPoint (vec);
+	}
+
 }
